A rune node remembers whether it is activated, so a rune that arrives later takes that state, but it does not remember that it is selected. Placing a rune on a selected empty node leaves the node's own highlighter lit and the rune plain. Replacing or removing the rune of a selected node loses the highlight altogether. We want a per-node setting, available in the inspector and from code, that keeps the highlight in step with whatever the node holds until it is unselected. It must be off by default, so existing boards behave as they do now.

The node owns two things that can show a selection: the rune sitting on it and its own highlighter. Select picks one of them at the moment it is called, the rune when one is attached and otherwise the highlighter. Nothing records that the choice was made. The node does have m_activated, and the end of AddRune uses that kind of memory to put a new rune into the right activation state, but there is no counterpart for selection.

That gap shows up whenever the contents change while the node is selected. Take an empty node: Select lights the highlighter, then AddRune brings in a rune. Under the present lines the rune is parented, centred and activated or deactivated, and that is all. The highlighter stays lit and the rune never receives Select, so the selected look sits on the wrong object.

The reverse case is worse to look at. With a rune attached, Select goes to the rune. RemoveRune then destroys the rune's game object and the highlight goes with it, although nobody has called UnSelect. Replacing the rune through AddRune gives the same result, because AddRune begins by calling RemoveRune and the newcomer is never told about the selection.

The cure is to keep a m_selected flag on the node, set in Select and cleared in UnSelect, and to reapply the highlight after the contents change. I considered leaving this to the boards, which could call UnSelect before a swap and Select after it. That spreads knowledge of which highlighter is in use to every caller, while the node already makes that decision itself, so the node is the better home for it.

I don't want this to switch on for everyone. The rune board and the bestiary both add and remove runes on these nodes, and either may rely on removal dropping the highlight, for example when clearing a page. If a board forgets its selected node without calling UnSelect, a remembered selection would leave a lit cell behind. So the behaviour sits behind m_keepSelection, a serialized bool that is false unless someone ticks it. Objects that have no stored value for it load as false too.

The boards also set nodes up in code, assigning a position and a mouse handler to each one, so an inspector checkbox alone would be awkward for them. A KeepSelection property with a getter and setter lets a board opt in at that same point. Setting it does not repaint anything by itself; it decides what happens at the next addition or removal. The selected flag is tracked whether or not the option is on, so turning it on after a Select still works for the next swap.

The reapplying goes into a private RestoreSelection. It returns at once when the option is off or the node is not selected. Otherwise, when a rune is attached, it first turns off the node's own highlighter, which may have been lit while the node was empty, and then it calls Select. Reusing Select keeps the choice between rune and highlighter in one place. I leave the extra Deactivate out of Select itself, because there it would alter what a plain Select does on boards that have not opted in.

Replacement needs some care. If AddRune went on calling the public RemoveRune, a selected node would light its own highlighter for the empty moment between the two runes and then switch it off again. That is pointless work, and could trigger some start effect in the highlighter. I therefore split the destruction into a private DestroyRune that never touches the highlight. AddRune uses it directly, while RemoveRune calls it and then restores the selection.

Order inside AddRune matters as well. RestoreSelection comes last, after the activation branch, so the rune is already in its activated or deactivated look when it is highlighted. That matches a normal Select, which also arrives on a rune whose activation is settled. VisualRune.Select now runs in the same call that attaches the rune, just as Activate and DeActivate already do; whether it depends on anything the rune prepares in Start still has to be checked before a board turns the option on.

Walking the examples through the new lines with KeepSelection true: an empty node gets Select, so m_selected is true and the highlighter is lit; AddRune then switches the highlighter off and selects the rune. A later RemoveRune destroys the rune and lights the highlighter again. After UnSelect, m_selected is false and another AddRune leaves the new rune unhighlighted. With KeepSelection false, the same first two calls end as they do today, with the highlighter lit and the rune plain.

There are two smaller cases. Calling RemoveRune on a selected node that is already empty activates the highlighter once more when the option is on, which is no different from calling Select twice, so I accept it without a special check. And because Object.Destroy only takes effect at the end of the frame, the fallback to the highlighter depends on DestroyRune clearing the node's reference immediately rather than on Unity reporting the object as gone. A removal followed by an inspection in the same frame is the way to pin that down.

Tests should cover select then add, select then replace, select then remove, and unselect followed by add, each with the option on, checking which of the two highlighters is active. The first three should be repeated with the option off to hold today's results. The comments on AddRune, Select and UnSelect, together with the class header, should mention the kept selection, since the header explains activation as state held on the node and a reader would otherwise assume it is the only one.

@@ -1,7 +1,8 @@
 /*
  * One clickable cell of the rune board: it owns the rune visual sitting on it, the node texture
  * and a highlighter. Activation state is kept on the node, so a rune added later takes the same
- * state. Unity mouse callbacks are passed on through two delegates that the board subscribes to.
+ * state. Selection is remembered as well, but it only follows a change of rune when KeepSelection
+ * is set. Unity mouse callbacks are passed on through two delegates that the board subscribes to.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
 	private bool m_activated;
 
+	[SerializeField]
+	[Tooltip("Keep the selection highlight on this node when its rune is added, replaced or removed.")]
+	private bool m_keepSelection;
+
+	private bool m_selected;
+
 	public OnMouseAction m_onMouseEnter;
 
 	public OnMouseAction m_onMouseDown;
@@ -38,6 +45,22 @@
 		}
 	}
 
+	/// <summary>
+	/// When set, the highlight of a selected node moves to whatever the node holds after AddRune or
+	/// RemoveRune, until UnSelect is called. Changing it takes effect at the next such call.
+	/// </summary>
+	public bool KeepSelection
+	{
+		get
+		{
+			return m_keepSelection;
+		}
+		set
+		{
+			m_keepSelection = value;
+		}
+	}
+
 	public VisualRune VisualRune
 	{
 		get
@@ -71,11 +94,11 @@
 
 	/// <summary>
 	/// Destroys any rune already here first, so a node never holds two. The new rune is reparented
-	/// to the node and centred on it.
+	/// to the node and centred on it. A kept selection moves to the new rune.
 	/// </summary>
 	public void AddRune(VisualRune visualRune)
 	{
-		RemoveRune();
+		DestroyRune();
 		m_visualRune = visualRune;
 		m_visualRune.transform.parent = base.transform;
 		m_visualRune.transform.localPosition = Vector3.zero;
@@ -88,9 +111,40 @@
 		{
 			m_visualRune.DeActivate();
 		}
-	}
-
+		RestoreSelection();
+	}
+
+	/// <summary>
+	/// Destroys the rune on this node, if there is one. A kept selection falls back to the node's
+	/// own highlighter.
+	/// </summary>
 	public void RemoveRune()
+	{
+		DestroyRune();
+		RestoreSelection();
+	}
+
+	/// <summary>
+	/// Shows a kept selection again after the rune on the node has changed. The node's own
+	/// highlighter may still be lit from when the node was empty, so a rune takes over from it.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		if (!m_keepSelection || !m_selected)
+		{
+			return;
+		}
+		if ((bool)m_visualRune)
+		{
+			m_highlighter.Deactivate();
+		}
+		Select();
+	}
+
+	/// <summary>
+	/// Leaves the highlight alone, so replacing a rune does not light the node in between.
+	/// </summary>
+	private void DestroyRune()
 	{
 		if ((bool)m_visualRune)
 		{
@@ -100,10 +154,12 @@
 	}
 
 	/// <summary>
-	/// Highlights the rune when one is attached, otherwise the node's own highlighter.
+	/// Highlights the rune when one is attached, otherwise the node's own highlighter. The node
+	/// counts as selected until UnSelect.
 	/// </summary>
 	public void Select()
 	{
+		m_selected = true;
 		if ((bool)m_visualRune)
 		{
 			m_visualRune.Select();
@@ -115,10 +171,11 @@
 	}
 
 	/// <summary>
-	/// Turns off both highlighters, whichever one Select used.
+	/// Turns off both highlighters, whichever one Select used, and ends a kept selection.
 	/// </summary>
 	public void UnSelect()
 	{
+		m_selected = false;
 		if ((bool)m_visualRune)
 		{
 			m_visualRune.UnSelect();
